The offline history for a lottery type is only as deep as the last download. Asking for 50 draws and then for 2 leaves about 20 on disk, so the next request for 50 without a network gets 20. A download that stops partway also returns a short list, even when the missing older draws were stored earlier.

Stored history should build up across downloads and make up the rest of a short one. It must never join two stretches with unknown draws between them, must stay bounded in size, and must survive parallel requests. The download notification should still carry only downloaded draws.

The multi-page fetch does two things with what it gathers: it hands the whole list to SaveCache, and it returns the newest count of that same list. SaveCache is documented as overwriting the whole file for the lottery type. Taken together, the file on disk is always a copy of the last successful download, whatever that download was for. Nothing that was stored before plays any part in it.

That matters because callers ask for very different depths under the same lottery type. One part of the program asks for 2 draws, others ask for 50. Pages hold 20, so a request for 50 needs three pages and can store 60 issues, while a request for 2 needs one page and stores 20. If the small request runs last, it throws away 40 stored issues that were still perfectly good, and the offline fallback has become shallower for no reason.

The second half of the problem is the short download. When paging ends early but something was gathered, the branch for a non-empty result saves and returns just that. The comment after it says the local cache is read only when the source fails and memory is empty. So with count 50 and only the first page coming through, the caller gets 20 issues, while a complete failure could have given 50 from disk. A partial success is worse than none.

Both faults have one cause: the file is treated as a snapshot rather than as history. So I want the save step to read what is stored, join the new issues to it, and write the result back. The joined list then also serves as the source for topping up a short download. Doing this in one place, MergeIntoCache, means the two behaviours cannot disagree about what the history contains.

A smaller remedy would be to write the file only when the new download is at least as long as the stored one. I reject it because a deep file would then go stale while frequent small requests bring newer draws that are never stored. It would also do nothing for the short download. Splitting the file by count is no better: it multiplies files and still leaves each of them a snapshot.

Joining has one real danger, which is a gap. If the program has been closed for long, the newest 20 draws may have nothing in common with what is on disk, and an unknown number of draws lies between them. Anything that reads the list as consecutive draws, which the analysis code probably does, would be misled by a seam it cannot notice. A shorter honest list is better than a longer one with a hole.

So JoinHistory requires the two lists to share at least one IssueNumber. If they do, the stretches touch and their union is as continuous as each was on its own. If they do not, only the fresh issues are kept, which is exactly what gets stored now. One case is stricter than necessary: stored history that ends right before the oldest fresh issue is dropped too, because issue numbers alone do not tell me simply that the two are neighbours. That costs depth, never correctness.

Take the example with values. The file holds draws 1 to 60 from a request for 50, two more draws take place, and a request for 2 downloads 43 to 62. Under the present lines the file then holds those 20, and a request for 50 without a network can get no more than 20. Under the new lines draws 43 to 60 are shared, the file holds 1 to 62, and the same offline request can get the newest 50, 13 to 62. The request for 2 returns draws 61 and 62 either way.

Now the short download, starting from a file with 1 to 60. A request for 50 gets 43 to 62 on the first page and nothing on the second. Today it returns 20 issues. With the joined history as the source it returns 50, from 62 down to 13. If the file held only 1 to 30 instead, nothing would be shared, and the caller would still get the 20 downloaded issues and no more.

A download that reaches count must behave as it does now, so I choose the source by comparing result.Count with count and keep the sort and the Take unchanged. With enough fresh issues the stored ones are not consulted for the return value at all. IssuesDownloaded keeps receiving result, the plain download, after the save as before. Listeners can go on treating its payload as news from the network, and the topped-up issues reach only the caller who asked.

When an issue is in both lists the fresh copy wins, because JoinHistory starts from the fresh list and adds only numbers it has not seen. A correction from the source therefore replaces the stored value. The join also skips null entries in a damaged file, since an exception there would spoil a download that had succeeded. An absent or unreadable file loads as an empty list, shares nothing, and is simply replaced.

History that only grows needs a limit. I settle on 2000 issues per file, far beyond the request for 50 and still small enough to read and rewrite on each fetch. The limit keeps the newest, so it shortens the tail and opens no gap. It rises to the size of the download when that is larger, because today everything gathered is stored and I do not want to lose that. The file stays a plain list of issues under the same name, so existing files load as they are.

Read, join and write is a sequence that can interleave, which a blind overwrite did not have to care about. Requests with different counts for one lottery type probably run side by side, and without a guard the one that writes last could drop what the other had just added. A single lock object covers the whole sequence. LoadCache takes it as well, so an offline read cannot meet a half-written file; the nested acquisition inside MergeIntoCache is harmless because the lock is re-entrant. No await happens while it is held.

Tests should start from an empty cache folder and pin down five things: a small request after a deep one leaves the deep history readable offline; a short download is topped up when the lists overlap; it is not topped up when they do not; a fresh copy replaces a stored one with the same number; and the event carries only downloaded issues. One point still has to be checked: the order rests on DrawTime, so a draw stored with a wrong time would now stay misplaced for longer than it does today.

@@ -2,7 +2,8 @@
  * Downloads lottery draw results over HTTP and turns the JSON into LotteryIssue objects, through
  * one shared instance and one HttpClient. A caller's lottery type is first resolved to a cbid by
  * GetCbid. The direct mobile endpoints are tried first, then a proxy on the app's own backend; the
- * multi-page fetch can also fall back to a local JSON cache. Network results are announced through
+ * multi-page fetch can also fall back to a local JSON cache, which builds up history across fetches
+ * and completes a download that ends short. Network results are announced through
  * IssuesDownloaded, and cached results are not. Concurrent FetchRecentAsync calls with the same
  * type and count share one running task through _pendingRequests. The class also posts and reads
  * shared skill texts on the backend.
@@ -111,6 +112,18 @@
         private readonly ConcurrentDictionary<string, Task<List<LotteryIssue>>> _pendingRequests = new();
 
         /// <summary>
+        /// Upper bound for the issues kept in one cache file. A single download larger than this is
+        /// still stored whole.
+        /// </summary>
+        private const int MaxCachedIssues = 2000;
+
+        /// <summary>
+        /// Guards the cache files. Fetches with different counts for one lottery type share a file
+        /// and can run side by side, so reading, joining and writing it must not interleave.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
         /// Private so that only the Lazy in _lazy can create the instance.
         /// </summary>
         private MobileLotteryApiClient()
@@ -272,6 +285,8 @@
         /// Collects pages of 20 until count issues are gathered. Example: count 100 gives 5 pages.
         /// Count 25 gives 2 pages and can gather up to 40, which are then trimmed to 25 at the end.
         /// A count of 0 or less skips the loop and returns an empty list from the cache path.
+        /// When paging ends with fewer than count issues, older issues from the cached history make
+        /// up the rest, provided that history overlaps the downloaded issues.
         /// </summary>
         public async Task<List<LotteryIssue>> FetchRecentCoreAsync(string lotteryType, int count, CancellationToken ct = default)
         {
@@ -358,12 +373,17 @@
                 // 只有在内存 result 真正非空时才保存
                 if (result.Count > 0)
                 {
-                    // The cache and the event both receive every gathered issue, unsorted and
-                    // possibly more than count. Only the returned list is sorted newest first and
-                    // trimmed to count.
-                    SaveCache(lotteryType, result);
+                    // Every gathered issue joins the cached history, possibly more than count.
+                    var history = MergeIntoCache(lotteryType, result);
+
+                    // The event receives the downloaded issues only, unsorted and untrimmed.
                     IssuesDownloaded?.Invoke(lotteryType, result);
-                    return result.OrderByDescending(x => x.DrawTime).Take(count).ToList();
+
+                    // A download that reached count is returned on its own. A short one is taken
+                    // from the joined history, which holds the downloaded issues as well. The
+                    // returned list is sorted newest first and trimmed to count.
+                    var source = result.Count >= count ? result : history;
+                    return source.OrderByDescending(x => x.DrawTime).Take(count).ToList();
                 }
 
                 // 当前源抓取失败且内存为空时，读取本地缓存兜底
@@ -446,7 +466,49 @@
 
 
         /// <summary>
-        /// Overwrites the whole file for this lottery type. Write errors are swallowed, so a failed
+        /// Joins freshly downloaded issues to the cached history of this lottery type, stores the
+        /// newest part of the outcome and returns it, sorted newest first. The returned list is
+        /// usable even when the file could not be written.
+        /// </summary>
+        private List<LotteryIssue> MergeIntoCache(string lotteryType, List<LotteryIssue> issues)
+        {
+            lock (_cacheLock)
+            {
+                var cached = LoadCache(lotteryType) ?? new List<LotteryIssue>();
+                int limit = Math.Max(MaxCachedIssues, issues.Count);
+                var history = JoinHistory(issues, cached)
+                    .OrderByDescending(x => x.DrawTime)
+                    .Take(limit)
+                    .ToList();
+                SaveCache(lotteryType, history);
+                return history;
+            }
+        }
+
+        /// <summary>
+        /// Adds the cached issues to the fresh ones when both lists share at least one IssueNumber;
+        /// the fresh copy of a shared issue wins. Without a shared issue there may be unknown draws
+        /// between the two stretches, so the cached ones are left out and no gap is hidden in the
+        /// history.
+        /// </summary>
+        private static List<LotteryIssue> JoinHistory(List<LotteryIssue> fresh, List<LotteryIssue> cached)
+        {
+            var joined = new List<LotteryIssue>(fresh);
+            var known = new HashSet<string>(fresh.Select(x => x.IssueNumber));
+            if (!cached.Any(x => x != null && known.Contains(x.IssueNumber)))
+                return joined;
+
+            foreach (var old in cached)
+            {
+                if (old != null && known.Add(old.IssueNumber))
+                    joined.Add(old);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Overwrites the whole file for this lottery type, so MergeIntoCache passes the joined
+        /// history and holds _cacheLock meanwhile. Write errors are swallowed, so a failed
         /// save does not affect the fetched result.
         /// </summary>
         private void SaveCache(string lotteryType, List<LotteryIssue> issues)
@@ -469,10 +531,14 @@
             try
             {
                 string path = GetCachePath(lotteryType);
-                if (System.IO.File.Exists(path))
-                {
-                    string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<List<LotteryIssue>>(json) ?? new List<LotteryIssue>();
+                // Waits for a running merge, so a half-written file is never read.
+                lock (_cacheLock)
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        string json = System.IO.File.ReadAllText(path, System.Text.Encoding.UTF8);
+                        return JsonConvert.DeserializeObject<List<LotteryIssue>>(json) ?? new List<LotteryIssue>();
+                    }
                 }
             }
             catch (Exception) { }
